The interval animation types (INTERVAL_APPEAR and INTERVAL_PLAY) can only repeat forever. Every play phase is followed by a pause and another play phase, for as long as the component stays enabled. Many effects need only a few bursts, such as "blink twice, then stop".

Designers should be able to set how many play phases run, with zero keeping today's endless behaviour. They should also choose whether the object ends hidden or stopped as usual, or stays visible, frozen on its last frame. Other scripts need a way to ask whether the limited run has finished.

Re-enabling the component should start a fresh run.

Today the interval types run a loop with no exit. In UpdateAnimator, a play phase ends once layer 0's normalized time reaches normalizedTime + continueTimes. That sets beIntervalTime to false and either hides thisAni's object (INTERVAL_APPEAR) or disables the Animator (INTERVAL_PLAY). On a later frame the `!beIntervalTime` branch starts IntervalTimeDelay once, guarded by startintervaltime. When that coroutine finishes, it resets both flags and restores playback. Nothing in this chain ever stops repeating. A designer who wants a fixed number of bursts has to write another script that disables this component at the right moment, and that script would have to guess the timing.

The need is plainly a cycle limit. I want a public int that says how many play phases to run. Zero, or any value below one, means unlimited, so existing prefabs keep their current behaviour. Unity serialises a new int field as 0 on objects saved before it existed, so treating zero as "forever" is the only safe default.

I also want to decide how the run ends. With the limit alone, the last phase would end exactly like every other phase: the object is hidden or the animator is frozen, and then nothing follows. That is right for "flash and disappear". A common alternative is "play a few times, then rest on the final pose". So I add a bool that, when set, ends the run with the object visible and the Animator disabled, whichever of the two interval types is used.

For INTERVAL_PLAY this looks almost the same as the normal ending, because the object was never hidden. For INTERVAL_APPEAR it is the real difference. The object is not switched off, so it stays on screen at the frame where the threshold was crossed. I deliberately do not hide the object first and then show it again. Deactivating and reactivating an Animator's object can reset its pose, so freezing in place is the only way to keep the last frame.

For state, I count finished phases in a private int and mark completion with a private bool. Both are reset in OnEnable next to beIntervalTime, startintervaltime and normalizedTime, so disabling and re-enabling the component starts a fresh run, as it does today. I expose the completion flag through a read-only property, IsFinished. Other scripts can then poll it, for example to chain another effect, without being able to change it.

The counting happens where a phase ends. After beIntervalTime is set to false, the counter goes up. If a positive limit is set and the counter has reached it, a new method, FinishCycles, applies the final state. Otherwise the existing hide-or-disable branches run unchanged. I keep the final-state logic in its own method, not inline. That keeps UpdateAnimator readable, and the method holds both the "stay visible" and the "end like a normal phase" branches in one place.

Next I must stop the cycle from restarting. After a phase ends, beIntervalTime is false and startintervaltime is false. Left alone, the next frame would start IntervalTimeDelay and bring the animation back. I considered setting startintervaltime to true in FinishCycles, which would block the coroutine by accident. That would abuse a flag whose comment says it only prevents a second coroutine. Instead I add an explicit early return inside the interval-type branch when the run is finished. It documents itself, and it also skips the `!beIntervalTime` branch on every later frame. The start-delay path is not affected, because the bestartani check returns earlier in UpdateAnimator. NORMAL is not affected either, because the new check sits inside the interval-type condition.

Here is a first example: INTERVAL_APPEAR, continueTimes 1, intervalTime 3, limit 2, and the new bool left false. Under the current lines, the clip plays to normalized time 1.0, hides, waits 3 through Data.self.GameDelayTime, reappears, and repeats with no end. Under the new lines, the first phase ends at 1.0, the counter becomes 1, the object hides, and the delay brings it back. For APPEAR, normalizedTime is never updated in IntervalTimeDelay, so the baseline stays 0. Reactivation probably restarts the state, so the second phase again ends at 1.0. The counter becomes 2, which reaches the limit. FinishCycles hides the object, the early return keeps IntervalTimeDelay from starting, and IsFinished reports true.

A second example is INTERVAL_PLAY with continueTimes 2, limit 2 and the new bool true. The first phase ends at normalized time 2.0 or later and disables the animator as before. After the interval, IntervalTimeDelay truncates the normalized time into a baseline, for instance 2. The second phase therefore ends at 4.0 or later. At that point the counter reaches 2, and FinishCycles calls SetActive(true) on the already active object and disables the Animator. The clip rests on the frame where it crossed 4.0 and never starts again. With limit 0, the same setup cycles forever, exactly as it does now.

Some edge cases need attention. A negative limit is treated like zero, because the check is `cycleCount > 0`. A limit of 1 finishes at the end of the very first phase, with no interval at all, which is what a designer would expect. A continueTimes of 0 makes every phase end at once; each still counts, so the run ends after `cycleCount` frames' worth of phases and intervals. If Data.self is missing, IntervalTimeDelay already exits without resetting the flags and the cycle stalls. That stays as it is and is not what this feature is about.

The header comment currently says the cycle simply repeats and that IntervalTimeDelay always follows a phase. Both statements become false once a limit can stop it, so I rewrite the end of that comment to describe the limit and the two possible end states. The new public fields get short summaries in the same style as the neighbouring ones.

A test should pin down several things. With a limit of 0 the behaviour is unchanged. With a limit of N, exactly N play phases occur and N − 1 interval delays start. IsFinished becomes true only after the N-th phase. With the new bool set, an INTERVAL_APPEAR object ends active with the Animator disabled. Finally, disabling and re-enabling the component clears IsFinished and runs N phases again.

@@ -5,6 +5,9 @@
  * UpdateAnimator freezes the animator once and returns early. After it, UpdateAnimator watches
  * layer 0's normalized time and ends each play phase by hiding the object or disabling the
  * Animator. It then starts IntervalTimeDelay once, which restores playback and resets the flags.
+ * When cycleCount is above zero, only that many play phases run; after the last one no delay is
+ * started and the object ends hidden or stopped as usual, or visible and frozen on its last frame
+ * when beShowOnFinish is set. OnEnable starts a fresh run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
     public bool beAlwaysShow;
 
     /// <summary>
+    /// 循环次数（0 表示无限循环）
+    /// </summary>
+    public int cycleCount;
+
+    /// <summary>
+    /// 循环结束后是否保持显示
+    /// </summary>
+    public bool beShowOnFinish;
+
+    /// <summary>
     /// 当前动画状态
     /// </summary>
     AnimatorStateInfo curAnimatorStateInfo;
@@ -70,6 +83,24 @@
     /// 开始的时间
     /// </summary>
     int normalizedTime;
+
+    /// <summary>
+    /// Number of play phases that have ended since the last OnEnable.
+    /// </summary>
+    int playedCycles;
+
+    /// <summary>
+    /// Set once the last allowed play phase has ended; stops any further interval cycling.
+    /// </summary>
+    bool beFinished;
+
+    /// <summary>
+    /// True once a limited run (cycleCount above zero) has played all its phases.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return beFinished; }
+    }
 
     private void OnEnable()
     {     
@@ -79,6 +110,10 @@
 
         normalizedTime = 0;
 
+        playedCycles = 0;
+
+        beFinished = false;
+
         if (startTime == 0)
         {
             bestartani = false;
@@ -144,6 +179,12 @@
         // NORMAL has no stop or pause; only the two interval types cycle.
         if (aniShowType == AnimatorShowType.INTERVAL_PLAY || aniShowType == AnimatorShowType.INTERVAL_APPEAR)
         {
+            // Once the cycle limit is reached, nothing restarts until the next OnEnable.
+            if (beFinished)
+            {
+                return;
+            }
+
             if (!beIntervalTime)
             {
                 // startintervaltime keeps later frames from starting a second delay coroutine
@@ -165,9 +206,13 @@
                 {
                     beIntervalTime = false;
 
-
-
-                    if (aniShowType == AnimatorShowType.INTERVAL_APPEAR)
+                    playedCycles++;
+
+                    if (cycleCount > 0 && playedCycles >= cycleCount)
+                    {
+                        FinishCycles();
+                    }
+                    else if (aniShowType == AnimatorShowType.INTERVAL_APPEAR)
                     {
                         thisAni.gameObject.SetActive(false);
                     }
@@ -179,6 +224,27 @@
                 }
             }
         }      
+    }
+
+    void FinishCycles()
+    {
+        beFinished = true;
+
+        if (beShowOnFinish)
+        {
+            // Keep the object on screen, frozen on the frame the last phase ended on.
+            thisAni.gameObject.SetActive(true);
+
+            thisAni.enabled = false;
+        }
+        else if (aniShowType == AnimatorShowType.INTERVAL_APPEAR)
+        {
+            thisAni.gameObject.SetActive(false);
+        }
+        else if (aniShowType == AnimatorShowType.INTERVAL_PLAY)
+        {
+            thisAni.enabled = false;
+        }
     }
 
     IEnumerator StartTimesDelay()
